Every tap that does not finish a quicktime event plays the next numbered hit clip on the target. This means a target needs exactly as many numbered hit clips as the event has taps. If a designer raises hp above the number of clips the model ships with, the next tap looks up a clip that does not exist and fails partway through. The player's attack, the hit effect and the particles then never happen. I want an opt-in setting that replays the target's existing hit clips in order once they run out. Events that leave it off should behave exactly as they do now.

Today the hit clip name is built by appending animSeqNum to hitLeftAnim or hitRightAnim. The counter goes up on every non-final tap. With the default names, the first tap plays "…HitLeft.000" or "…HitRight.000", the second plays ".001", and so on. The result goes straight into targetAnimation[currentHitAnim].speed. Unity's Animation indexer returns null for an unknown clip name, so a missing clip throws on that line. Everything after it in DoTap is then skipped for that tap: choosing and playing the player's attack clip, and instantiating hitEffect. The hp has already been decremented and the sound has already played by then.

The doc comment on animSeqNum says the target needs one numbered clip per tap. That is a real constraint that nothing enforces. hp is a public field, and another script can add the component to a boss and set it up there, so hp and the clip set are easily chosen independently. Take an event with hp 5 and a target with only ".000" and ".001" on the left side. Taps one and two work. Tap three asks for ".002" and throws. Tap four asks for ".003" and throws again. Tap five ends the event normally, because the final-tap branch never touches the hit clips.

The wanted behaviour is for the sequence to wrap around whatever numbered clips the target really has. I make this an opt-in public bool so every existing event keeps its exact current lookup. With the option off, the clip number is animSeqNum unchanged and a missing clip still fails in the same place. With it on, the number is animSeqNum modulo that side's clip count. In the hp 5 example, the four non-final taps then play ".000", ".001", ".000", ".001". animSeqNum itself still runs 0, 1, 2, 3 and still ends at 4 after those taps, so anything that reads the public counter sees the same values as today.

To wrap, I need to know how many clips each side has. I count them once in Start, right after targetAnimation is found. The count probes baseName + 0, baseName + 1, and so on, and stops at the first missing number. This follows the same string concatenation DoTap uses, so the count and the lookup cannot disagree about names. Clips with gaps in their numbering count only up to the gap, which is the only run the wrap can safely reuse. If the target has no Animation component at all, the count is zero rather than an exception, since Start should not start failing for events that never tap.

The alternative the code suggests is to check each name at tap time and fall back to ".000" when it is missing. That restarts from the first clip on every overflow tap instead of cycling. It would turn the example into ".000", ".001", ".000", ".000", which reads as a stutter. Counting up front gives a clean round-robin and costs a few indexer lookups once per event.

The left and right branches in DoTap currently repeat the same four lines, differing only in the base name. Rather than thread the wrap logic through both copies, I move those lines into one private method that takes the base name, that side's count and the speed. It captures the current animSeqNum, increments the counter, applies the wrap when the option is set, then sets the speed and plays the clip. The order matches the present code: the counter advances before the clip is touched. So even with the option off, a throw leaves animSeqNum where it leaves it today.

There is an edge case when the option is on but a side has no numbered clips at all. Modulo zero would throw a different exception. Instead I skip the hit animation for that tap and let the rest of DoTap run, so the player still attacks and the hit effect still spawns. This only happens when the designer has opted in, so it changes nothing for current events.

animSeqNum is shared between the two sides while each side has its own count. If the player's side flips during the event, the wrapped index for each side is simply the shared counter modulo that side's count. It may not start at ".000" on the new side, but it always names an existing clip, which is the goal. The speed passed in is still invScaleTime, computed once per tap from Time.timeScale as before.

The comment on animSeqNum needs a small mend: the one-clip-per-tap requirement now holds only when the new option is off. The new field gets its own summary describing the wrap and the skip when a side has no clips. Nothing else in the public surface changes. TapAll, the static all list, the fields that other scripts set, and the behaviour of the final tap all stay as they are.

A test should create a target whose Animation has two clips per side, set hp to 5, turn the option on, and call DoTap directly four times with invulnTime at zero. It should check that the played states are ".000", ".001", ".000", ".001" and that no exception escapes. A second case with the option off and the same setup should still fail on the third tap. That pins the unchanged default. A third case with the option on and no numbered clips on the tapped side should confirm that hitEffect is still instantiated.

@@ -27,9 +27,15 @@
     /// <summary>
     /// Appended to the hit clip name and increased on every tap that does not finish the event. A
     /// hit name ending ".00" with values 0 and 1 gives clips ending ".000" and ".001", so the
-    /// target needs one numbered clip per tap.
+    /// target needs one numbered clip per tap unless cycleHitAnims is set.
     /// </summary>
     public int animSeqNum = 0;
+    /// <summary>
+    /// When set, the hit clip number wraps around the numbered clips the target actually has, so
+    /// an event with more hp than hit clips replays them from the first one instead of failing. A
+    /// side with no numbered clips then plays no hit animation.
+    /// </summary>
+    public bool cycleHitAnims = false;
     [Header("Attack Animation")]
 	public List<string> attackAnimationsLeft = new List<string>();
 	public List<string> attackAnimationsRight = new List<string>();
@@ -50,6 +56,8 @@
     private Transform oldCameraTarget;
 
 	private Animation targetAnimation;
+	private int hitLeftCount;
+	private int hitRightCount;
     private int currentSFX;
     private string stanceAnim;
 	private List<ParticleSystem> pfx = new List<ParticleSystem>();
@@ -77,6 +85,8 @@
         all.Add(this);
 
 		targetAnimation = qtTarget.GetComponentInChildren<Animation>();
+		hitLeftCount = CountHitClips(hitLeftAnim);
+		hitRightCount = CountHitClips(hitRightAnim);
 
         if(qtTarget.GetComponent<Player>())
             qtTarget.GetComponent<Player>().squashAmt = 0;
@@ -225,21 +235,13 @@
             {
 				animationList.AddRange(attackAnimationsRight);
 
-				var currentHitAnim = hitRightAnim + animSeqNum;    
-                animSeqNum++;    
-                
-                targetAnimation[currentHitAnim].speed = invScaleTime;
-                targetAnimation.Play(currentHitAnim);
+				PlayHitAnim(hitRightAnim, hitRightCount, invScaleTime);
             }
             else
             {
 				animationList.AddRange(attackAnimationsLeft);
 
-				var currentHitAnim = hitLeftAnim + animSeqNum;                    
-                animSeqNum++;    
-                
-                targetAnimation[currentHitAnim].speed = invScaleTime;
-				targetAnimation.Play(currentHitAnim);
+				PlayHitAnim(hitLeftAnim, hitLeftCount, invScaleTime);
 			}
 
 			if (mainPlayer != null && !mainPlayer.dead)
@@ -284,6 +286,42 @@
         }
     }
 	
+	/// <summary>
+	/// Counts the numbered hit clips on the target, starting at 0 and stopping at the first
+	/// missing number.
+	/// </summary>
+	int CountHitClips(string baseName)
+	{
+		if(targetAnimation == null)
+			return 0;
+
+		int count = 0;
+		while(targetAnimation[baseName + count] != null)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Plays the hit clip for the current animSeqNum and advances it. With cycleHitAnims the
+	/// number wraps around clipCount; without it the numbered clip must exist on the target.
+	/// </summary>
+	void PlayHitAnim(string baseName, int clipCount, float speed)
+	{
+		int seq = animSeqNum;
+		animSeqNum++;
+
+		if(cycleHitAnims)
+		{
+			if(clipCount <= 0)
+				return;
+			seq %= clipCount;
+		}
+
+		var currentHitAnim = baseName + seq;
+		targetAnimation[currentHitAnim].speed = speed;
+		targetAnimation.Play(currentHitAnim);
+	}
+
 	public static List<QuicktimeEvent> all = new List<QuicktimeEvent>();
 
     void LateUpdate() {
